While the rescue barrel drifts on water, its help bubble is simply switched on and looks the same at full health as it does one hit from breaking. Players cannot tell how urgent the rescue is, or that the barrel has just been hit. The bubble should pulse while the barrel is adrift, pulse faster and shift towards a warning colour as health falls, and react visibly when damage lands. It should still show only in water, and a reused barrel must start with its normal look. Timing, sizes and colour should be tunable in the inspector.

Today the whole behaviour of the help bubble is one assignment in Update: helpBubble.enabled is true when GetGroundState() is GroundState.Water and false otherwise. That answers where the barrel is and nothing more. The barrel does have health, since SetupBarrel fills healthMax from barrelContent.Health and copies it into health, but the bubble never reads either value.

Take a barrel whose content gives it 12 health. At 12 of 12 in water the bubble is enabled; at 3 of 12 in water the bubble is enabled in exactly the same way. A hit that takes it from 8 to 7 changes nothing about the bubble. The player sees a steady call for help that never gets more pressing, so there is no cue to drop something else and go to the barrel.

I want to keep the existing rule for when the bubble shows, because it is right and the player already relies on it as a marker. One option is to make the bubble blink, with shorter gaps as health falls. I reject that: it would hide the marker for part of the time, and a calm barrel, with the longest gaps, would become the hardest to spot. A swell in size on a steady bubble carries the same rhythm without taking anything away.

So the design is a beat. The bubble swells and settles over helpBeatLength, then rests until the next beat is due. The time between beat starts runs from helpBeatCalm at full health to helpBeatUrgent at zero, and the tint moves from the authored colour to helpUrgentColor by the same share. Both come from one urgency figure between 0 and 1, so rhythm and colour cannot disagree.

With the defaults, 12 of 12 gives urgency 0, a beat every 2 seconds and the authored colour. At 3 of 12 the urgency is 0.75, so the beat comes every 0.8 seconds and the tint is three quarters of the way to the warning colour. At zero health the interval is 0.4 seconds. An ordinary beat peaks at 1.15 times the authored size.

Damage gets its own answer. I compare health with the value seen on the previous drifting frame, and a fall starts a beat at once with the larger helpHitSwell, which peaks at 1.4 times the authored size. For the hit from 8 to 7, the bubble jumps straight away, and the ordinary rhythm then continues at about 1.33 seconds. Watching the value in Update avoids hooking whichever damage path the base class uses, and it works for any cause of lost health.

Continuous damage needs care. If every fall restarted the beat, a barrel losing health each frame would hold the timer near zero and the bubble would never visibly swell. So a hit beat that is still running is allowed to finish, and further falls during it start nothing new. Under steady damage the result is one large beat after another, which reads as the emergency it is.

Damage taken ashore or in the air must not show up later as a hit. When the barrel enters water with the bubble switched off, the bubble state is reset before anything is compared, and that reset takes the current health as the new reference. It also starts a fresh ordinary beat, so the bubble swells as it appears. If the barrel bobs across the edge of the raft, each return to water restarts the beat, which seems the natural reading of a new call.

Reuse is the other trap. The pool hands the same component out again, so the bubble may still be swollen and tinted from its last life. The authored scale and colour are therefore stored only once, the first time the reset runs, and every later reset puts those values back. Storing them at each setup would be simpler, but it would take a reddened bubble as the new normal. I do the storing inside the reset and not in an Awake of this class, because the base class probably has its own startup methods and I do not want to hide one.

The reset belongs in SetupBarrel right after health is assigned. Any earlier and it would remember the health of the previous life as the reference; a refill from a higher leftover value to a lower maximum would then look like a hit on the first frame. In that position it sees the full value, and setup is still false, so Update has not yet touched the bubble for this life.

Three numeric guards are worth having. The cast in SetupBarrel can turn a fractional content value below 1 into a healthMax of 0, so urgency returns 0 in that case and avoids a division by zero. The health share is also clamped, so health above the maximum or below zero cannot push the interval or tint out of range. If someone tunes the urgent interval below the beat length, the interval is held at the beat length so that a beat is never cut off half way by the next ordinary one.

All of this is local presentation. It adds no synced field, command or RPC, and the public methods keep their signatures, so the pool, which fetches this component from the spawned barrel, needs no change. It does assume that health is kept current on clients by the base class, which is probably so but still has to be checked; if it were not, remote players would see only the calm beat. It is also worth checking on the prefab that no animator drives the bubble's own scale or colour, since the two would compete.

A test should pin down visibility first: enabled in Water, disabled on Land and in Air, just as now. Then it should check that with the default values the beat interval is 2 seconds at full health and 0.8 at a quarter, that a drop in health in water raises the peak scale above an ordinary beat, and that a drop on land followed by a return to water does not.

The last case I would cover is reuse: drift a barrel down to low health, set its content again, and confirm that the bubble has its authored scale and colour when setup ends. That is the one most likely to break unnoticed, because a first spawn always looks right. The default timings and sizes are my judgement of what reads well, which is why they are serialized and can be tuned without touching the code.

@@ -5,7 +5,9 @@
  * nothing until that sets setup. GroundLogic picks Land or Water from the raft check, and
  * AniStateLogic turns that into the barrel animation state. Rescued air-drops the barrel to the
  * rescue spot, and its landing makes the server send RpcPoolDestroySelf, which plays the break
- * effects and, in a safe biome, passes the NPC type to the event ship.
+ * effects and, in a safe biome, passes the NPC type to the event ship. While the barrel drifts,
+ * HelpBubbleLogic makes the help bubble beat: faster and closer to the warning colour as health
+ * falls, with a bigger beat when a hit lands.
  */
 using Mirror;
 using System.Collections;
@@ -24,6 +26,31 @@
     [SerializeField] private SpriteRenderer helpBubble;
     [SerializeField] private FMODAudio audioBarrelBreak;
     /// <summary>
+    /// Seconds from one beat of the help bubble to the next at full health.
+    /// </summary>
+    [Header("Help Bubble Beat")]
+    [SerializeField] private float helpBeatCalm = 2f;
+    /// <summary>
+    /// Seconds from one beat to the next when no health is left.
+    /// </summary>
+    [SerializeField] private float helpBeatUrgent = 0.4f;
+    /// <summary>
+    /// Seconds a single beat takes to swell and settle.
+    /// </summary>
+    [SerializeField] private float helpBeatLength = 0.3f;
+    /// <summary>
+    /// Extra size at the top of an ordinary beat, as a share of the authored size.
+    /// </summary>
+    [SerializeField] private float helpBeatSwell = 0.15f;
+    /// <summary>
+    /// Extra size at the top of a beat caused by damage.
+    /// </summary>
+    [SerializeField] private float helpHitSwell = 0.4f;
+    /// <summary>
+    /// Tint the bubble reaches when no health is left.
+    /// </summary>
+    [SerializeField] private Color helpUrgentColor = new Color(1f, 0.45f, 0.4f, 1f);
+    /// <summary>
     /// Makes the landing talk run once per spawn; ResetValues clears it.
     /// </summary>
     private bool barrelTalkRequested;
@@ -34,6 +61,26 @@
     private bool canBarrelRemind;
 
     private Vector3 windDirectionOnSpawn = Vector3.zero;
+
+    /// <summary>
+    /// True once the authored scale and colour are stored; never cleared, so a pooled barrel cannot
+    /// store a swollen or tinted bubble as its normal look.
+    /// </summary>
+    private bool helpBubbleLookStored;
+    private Vector3 helpBubbleScale;
+    private Color helpBubbleColor;
+    /// <summary>
+    /// Seconds since the current beat started.
+    /// </summary>
+    private float helpBeatTimer;
+    /// <summary>
+    /// Whether the current beat answers a hit and so uses the bigger swell.
+    /// </summary>
+    private bool helpBeatFromHit;
+    /// <summary>
+    /// Health on the previous drifting frame; a lower value now means a hit.
+    /// </summary>
+    private float helpLastHealth;
 
     protected override void Update()
     {
@@ -46,7 +93,7 @@
             {
                 bubbleDialogueController.Disappear();
             }
-            helpBubble.enabled = GetGroundState() == GroundState.Water;
+            HelpBubbleLogic();
         }
     }
     
@@ -157,6 +204,8 @@
         // The int cast drops any fraction of the content's health, e.g. 12.7 becomes 12.
         healthMax = (int)barrelContent.Health;
         health = healthMax;
+        // After the refill, so the health left from a previous life is not taken for a hit.
+        ResetHelpBubble();
         offscreenIndicator.Activate(OffscreenIndicatorType.Egg);
         setup = true;
     }
@@ -207,6 +256,21 @@
     }
     private void SetBarrelState(BarrelRescueState _state) { barrelState = _state; }
 
+    /// <summary>
+    /// 0 at full health, 1 when no health is left.
+    /// </summary>
+    private float GetHelpUrgency()
+    {
+        if (healthMax <= 0) return 0f;
+        return 1f - Mathf.Clamp01((float)health / healthMax);
+    }
+
+    private float GetHelpBeatInterval()
+    {
+        // Never shorter than one beat, so a beat always gets to settle.
+        return Mathf.Max(helpBeatLength, Mathf.Lerp(helpBeatCalm, helpBeatUrgent, GetHelpUrgency()));
+    }
+
     public void SetNPCType(NPCType _npcType)
     {
         npcType = _npcType;
@@ -230,6 +294,62 @@
         {
             RpcPoolDestroySelf();
         }
+    }
+
+    private void HelpBubbleLogic()
+    {
+        bool adrift = GetGroundState() == GroundState.Water;
+        // Every new drift starts fresh, so damage taken ashore or in the air is not shown as a hit.
+        if (adrift && !helpBubble.enabled)
+        {
+            ResetHelpBubble();
+        }
+        helpBubble.enabled = adrift;
+        if (!adrift) return;
+
+        // A running hit beat is left to finish; otherwise constant damage would restart it every
+        // frame and the bubble would never swell.
+        bool hitBeatRunning = helpBeatFromHit && helpBeatTimer < helpBeatLength;
+        if (health < helpLastHealth && !hitBeatRunning)
+        {
+            StartHelpBeat(true);
+        }
+        else if (helpBeatTimer >= GetHelpBeatInterval())
+        {
+            StartHelpBeat(false);
+        }
+        helpLastHealth = health;
+
+        float swell = 0f;
+        if (helpBeatTimer < helpBeatLength)
+        {
+            // Half a sine wave: 0 at both ends of the beat, full swell in the middle.
+            swell = Mathf.Sin(Mathf.PI * helpBeatTimer / helpBeatLength)
+                * (helpBeatFromHit ? helpHitSwell : helpBeatSwell);
+        }
+        helpBubble.transform.localScale = helpBubbleScale * (1f + swell);
+        helpBubble.color = Color.Lerp(helpBubbleColor, helpUrgentColor, GetHelpUrgency());
+        helpBeatTimer += Time.deltaTime;
+    }
+
+    private void StartHelpBeat(bool _fromHit)
+    {
+        helpBeatTimer = 0f;
+        helpBeatFromHit = _fromHit;
+    }
+
+    private void ResetHelpBubble()
+    {
+        if (!helpBubbleLookStored)
+        {
+            helpBubbleLookStored = true;
+            helpBubbleScale = helpBubble.transform.localScale;
+            helpBubbleColor = helpBubble.color;
+        }
+        helpBubble.transform.localScale = helpBubbleScale;
+        helpBubble.color = helpBubbleColor;
+        helpLastHealth = health;
+        StartHelpBeat(false);
     }
 
     private void BarrelRequestTalk()
